FindValue and GetExpandedValues in the C1TreeView extensions read values out of the tree, but each does so by threading partial results back up through its own recursive overload. FindValue passes null upward as a "keep looking" signal and GetExpandedValues builds a list at every level and appends child lists to it. Both are harder to follow than they need to be. They should read as plain queries over the tree's nodes in pre-order, with the same node filter and order as today. One result changes: a nested match whose DataContext is null now ends FindValue's search and returns null, as the method's documentation already says, instead of the search running on.

The two read-only walks in this class are written in the same shape as the mutating ones: a public method hands tree.Items to a private overload that recurses over items.OfType<C1TreeViewItem>(). For SelectValue, SelectValues and ExpandValues that shape suits, because each visit is a single assignment followed by a recursive call. For FindValue and GetExpandedValues it does not. FindValue needs "stop at the first match", so it returns the DataContext and relies on the subtree result being non-null to propagate it, using null as a sentinel for "nothing found below". GetExpandedValues needs "collect everything", so it allocates a List<object> at every level and calls AddRange on the list returned by each child's recursion. Both make the control flow harder to see than the question each method answers.

The underlying need is one pre-order sequence of the C1TreeViewItem containers: parent first, then its children, skipping any entry that is not a container along with everything under it. Once that sequence exists, FindValue is FirstOrDefault with the predicate and GetExpandedValues is Where plus Select. I want a private iterator, EnumerateNodes, that does a foreach over items.OfType<C1TreeViewItem>(), yields each node, and then yields everything from the recursive call on node.Items. That keeps the same filter and the same visiting order as the current overloads.

I am deliberately not moving SelectValue, SelectValues and ExpandValues onto the sequence. Their recursion is already a two-line loop body and reads well. Rewriting them would touch every method for no gain in clarity. Because they keep their private overloads, the header comment can no longer claim that every public method delegates to a same-named recursive overload. It needs to say that the state-changing methods do, while the value-reading ones query the flat pre-order sequence.

GetExpandedValues keeps its result eager. The current code returns a fully built List<object>, so callers get a snapshot taken at call time, and a caller that casts the result to a list still gets one. Ending the query with ToList keeps both properties. A lazy result would instead report IsExpanded at whatever moment it is enumerated. The comment about collapsed ancestors moves along with it, because the sequence still descends into collapsed nodes. For example, take a collapsed node A with an expanded child B. The current code returns the list [B's DataContext], and so will the query.

FindValue is where the behaviour really moves, so I want to be exact about it. The doc comment says a match whose DataContext is null returns null. That is true at the top level. Below it, the recursive call returns null for such a match, the caller reads that as "nothing here", and the loop carries on with the remaining siblings. Take a top-level node A with DataContext "a", a child B with DataContext null, and a later top-level node C with DataContext "c", searched with a predicate that accepts null or "c". Today predicate("a") is false, the recursion hits B and returns null, and the loop goes on to C and returns "c". With the sequence, the pre-order is A, B, C, the first match is B, and the method returns B's DataContext, which is null. So the result now matches the documented rule at every depth, and the predicate is no longer called on nodes after the first match. The task names this because a caller could notice it.

For the new FindValue I still need to return null when nothing matches and the DataContext when something does. FirstOrDefault gives me the C1TreeViewItem or null, and a conditional expression in the same style as GetSelectedValue turns that into the value. I am not using the null-conditional operator because nothing else in the class does. The doc comment moves from the deleted private overload onto the public method, since that is now where the logic lives.

One subtle point concerns laziness in the iterator. The yield happens before the children are enumerated, so a consumer handles a node before its node.Items are read. The two queries here only read from the tree, so this does not matter to them. It does matter if anyone later drives a mutating walk through the iterator, so the helper's doc comment should say it. Visiting order and the skipping of non-container entries are unchanged.

Tests should pin down the following. Pre-order order for FindValue when several nodes match, including a match under a collapsed parent. A plain non-container entry in Items whose children are never visited. GetExpandedValues returning expanded descendants of collapsed ancestors, in pre-order, as a list that does not change if IsExpanded is toggled afterwards. The nested null-DataContext case above returning null.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that walk a C1TreeView depth-first, parent before children, and match nodes by
  * their DataContext. Only entries that are C1TreeViewItem containers are visited, so other entries
- * and their children are skipped. Each public method hands the tree's top-level Items to a private
- * recursive overload of the same name.
+ * and their children are skipped. The methods that change node state hand the tree's top-level Items
+ * to a private recursive overload of the same name; the methods that read values query the flat
+ * pre-order sequence of nodes instead.
  */
 namespace QuabeNix.Foundation.Windows
 {
@@ -35,30 +36,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first match in pre-order. A match whose DataContext is null also returns
+        /// null, at any depth, which callers cannot tell apart from no match.
+        /// </summary>
         public static object FindValue(this C1TreeView tree, Predicate<object> predicate)
         {
-            return FindValue(tree.Items, predicate);
-        }
-
-
-        /// <summary>
-        /// Returns the first match in pre-order. A match whose DataContext is null also returns
-        /// null, which callers cannot tell apart from no match.
-        /// </summary>
-        private static object FindValue(IEnumerable items, Predicate<object> predicate)
-        {
-            foreach (var node in items.OfType<C1TreeViewItem>())
-            {
-                if (predicate(node.DataContext))
-                    return node.DataContext;
-
-                var res = FindValue(node.Items, predicate);
-                // A null result from a subtree means keep searching the remaining siblings.
-                if (res != null)
-                    return res;
-            }
-
-            return null;
+            var match = EnumerateNodes(tree.Items).FirstOrDefault(node => predicate(node.DataContext));
+            return match == null ? null : match.DataContext;
         }
 
 
@@ -99,25 +84,13 @@
 
         public static IEnumerable<object> GetExpandedValues(this C1TreeView tree)
         {
-            return GetExpandedValues(tree.Items);
-        }
-
-
-        private static IEnumerable<object> GetExpandedValues(IEnumerable items)
-        {
-            var res = new List<object>();
-            foreach (var node in items.OfType<C1TreeViewItem>())
-            {
-                if (node.IsExpanded)
-                {
-                    res.Add(node.DataContext);
-                }
-
-                // Children are searched even when their parent is collapsed, so expanded nodes
-                // under a collapsed ancestor are still returned.
-                res.AddRange(GetExpandedValues(node.Items));
-            }
-            return res;
+            // Children are searched even when their parent is collapsed, so expanded nodes under a
+            // collapsed ancestor are still returned. The list is built eagerly, so it reflects the
+            // tree at the time of the call.
+            return EnumerateNodes(tree.Items)
+                .Where(node => node.IsExpanded)
+                .Select(node => node.DataContext)
+                .ToList();
         }
 
 
@@ -126,5 +99,21 @@
             // The cast throws if SelectedItem is not a C1TreeViewItem.
             return tree.SelectedItem == null ? null : ((C1TreeViewItem)tree.SelectedItem).DataContext;
         }
+
+
+        /// <summary>
+        /// Yields the C1TreeViewItem containers under items depth-first, parent before children.
+        /// Entries that are not containers are skipped together with their children. A node's
+        /// children are read only after the consumer has handled the node itself.
+        /// </summary>
+        private static IEnumerable<C1TreeViewItem> EnumerateNodes(IEnumerable items)
+        {
+            foreach (var node in items.OfType<C1TreeViewItem>())
+            {
+                yield return node;
+                foreach (var child in EnumerateNodes(node.Items))
+                    yield return child;
+            }
+        }
     }
 }
